Saving an interview evaluation repeats itself. SaveResponse looks up the current session and spells out a complete state key in six separate statements, and the loops for good and bad guidance are copies that differ only in one word. A change to the key scheme or to where state is stored has to be made in every copy, and a slip would leave readers probing keys that are never written. Remove the repetition so that each key part and the session write are stated once. Keys, values and write order must stay exactly as they are.

SaveResponse does two jobs at once. It works out what each piece of the evaluation is called in the session state, and it writes that piece to the session. Both are spelled out in full in every statement: four for the hints and one in each guidance loop. So the chain from ScenarioManager.Instance through currentSession to SetState appears six times, and so does the requestID interpolation at the start of the key.

The loops are the clearest case. They have the same bounds, the same index handling and the same call, and differ only in whether they read good or bad and put that word in the key. The comment above them says no count key is written, so readers have to probe the indices. That makes the key format a contract held together by strings, and a contract is safer when each part of it is written in one place. If one loop drifted from the other, nothing would fail at the write; a reader would just find nothing at the index it asks for.

The key names follow the shape of the data. The middle part is hints or guidance, which are the two fields of LLMCARHintsAndGuidance, and the last part matches a field of CARHint or CARGuidance. I therefore want each data class to name its own entries beneath a prefix it is handed. The outer class appends the hints and guidance parts, CARHint appends its four names, and CARGuidance appends good or bad and then the index. SaveResponse is left with the one decision that is its own, namely that the entries go to the current session.

The data classes should not reach for the ScenarioManager singleton themselves, because that would only spread the repeated chain over more classes. Instead they receive an Action taking a key and a value, and SaveResponse supplies one that calls SetState on the current session. The lookup is then written once. It still runs once per entry, as it does now, so I am not introducing a session reference held across the whole save.

A smaller option is a pair of private helpers beside SaveResponse, one for a single value and one for an array. That would remove the doubled loop, but the field names would stay in a class that does not declare them, and the keys could still only be observed through a live session. Another option is to have the data classes return a sequence of key and value pairs. It would work, but nesting the sequences needs forwarding loops at each level, which is more ceremony than the duplication it replaces. Passing the setter down keeps every WriteState method a flat list of calls.

Take requestID "q1" with the hints other "a", context "b", action "c" and result "d", good guidance of "Clear" and "Concise", and an empty bad array. Today the writes are q1_hints_other, q1_hints_context, q1_hints_action and q1_hints_result with those four values, then q1_guidance_good_0 with "Clear" and q1_guidance_good_1 with "Concise". With the new lines the prefix grows from "q1" to "q1_hints" and then to "q1_hints_other", and on the other side from "q1" to "q1_guidance", "q1_guidance_good" and "q1_guidance_good_0". The same six keys come out with the same values in the same order, and the empty bad array produces nothing in either version.

Incomplete data deserves care, because a tidier structure could easily change how far a save gets before it fails. At present, if data.guidance is null, the four hints are already stored by the time the first loop dereferences it. If only the bad array is null, the good entries are stored as well. The new calls run hints, then good, then bad, and read each array's Length only when its turn comes, so the same writes happen before the same null reference exception. I do not want to add guards here, since that would alter behaviour under the cover of a refactor. A null hint string is still passed on to SetState as it is.

The data classes are also used outside this save path. LLMActionFeedbackCAR passes response.data.hints and response.data.guidance to JsonConvert.SerializeObject. Json.NET serialises fields and properties, not ordinary methods, so giving these classes a method leaves that JSON alone. For the same reason I add no property and no extra field to them. The existing public fields keep their names and types, and the signature of SaveResponse is untouched.

The comments have to move with the code. The header says SaveResponse reads data.hints and data.guidance directly, which stops being true once data does the walking, although the expectation that ReceiveResponse has filled both objects still holds. The example keys, and the warning that no count is written, belong next to the code that now builds those keys.

A test can pin this down without a session, by passing a delegate that records its arguments in a list. It should check the full ordered list for the example above, including the zero-based indices and the absence of any count key. A second case with a null bad array should check that the hints and good entries are recorded before the exception. A check that SaveResponse itself reaches the session still needs a ScenarioManager, and one entry is enough for that, since every write now goes through the same delegate.

@@ -1,9 +1,10 @@
 /*
  * Parses an interview-answer evaluation with CAR hints and good and bad guidance lists. It then
  * spreads the result across session state keys. ReceiveResponse copies inferenceId, error and data
- * from the JSON. SaveResponse writes the four hint strings, then one key per guidance entry. It
- * reads data.hints and data.guidance directly, so it expects both objects to have been filled by
- * ReceiveResponse.
+ * from the JSON. SaveResponse writes the four hint strings, then one key per guidance entry. The
+ * data classes build the keys for their own fields, and SaveResponse supplies the session write.
+ * Neither hints nor guidance is checked for null, so both objects are expected to have been filled
+ * by ReceiveResponse.
  */
 using Mibeza.Utility;
 using Newtonsoft.Json;
@@ -32,24 +33,9 @@
         
         public override void SaveResponse(string requestID)
         {
-            // Hint keys take the form requestID plus "_hints_" plus the part name, for example
-            // "q1_hints_context".
-            ScenarioManager.Instance.currentSession.SetState($"{requestID}_hints_other", data.hints.other);
-            ScenarioManager.Instance.currentSession.SetState($"{requestID}_hints_context", data.hints.context);
-            ScenarioManager.Instance.currentSession.SetState($"{requestID}_hints_action", data.hints.action);
-            ScenarioManager.Instance.currentSession.SetState($"{requestID}_hints_result", data.hints.result);
-
-            // Each entry gets its own indexed key; two good items give "q1_guidance_good_0" and
-            // "q1_guidance_good_1". No count key is written, so readers must probe the indices.
-            for (int i = 0; i < data.guidance.good.Length; i++)
-            {
-                ScenarioManager.Instance.currentSession.SetState($"{requestID}_guidance_good_{i}", data.guidance.good[i]);
-            }
-
-            for (int i = 0; i < data.guidance.bad.Length; i++)
-            {
-                ScenarioManager.Instance.currentSession.SetState($"{requestID}_guidance_bad_{i}", data.guidance.bad[i]);
-            }
+            // The data classes name the keys; the only choice made here is where they are stored.
+            data.WriteState(requestID, (key, value) =>
+                ScenarioManager.Instance.currentSession.SetState(key, value));
         }
         
         public override void ReceiveResponse(ResponseHelper response)
@@ -76,6 +62,14 @@
     {
         public CARHint hints;
         public CARGuidance guidance;
+
+        // Passes every key and value to setState, hints first. The prefix "q1" gives keys that
+        // start with "q1_hints" and "q1_guidance".
+        public void WriteState(string keyPrefix, Action<string, string> setState)
+        {
+            hints.WriteState($"{keyPrefix}_hints", setState);
+            guidance.WriteState($"{keyPrefix}_guidance", setState);
+        }
     }
 
     [System.Serializable]
@@ -85,6 +79,15 @@
         public string context;
         public string action;
         public string result;
+
+        // Each key is the prefix plus the part name, for example "q1_hints_context".
+        public void WriteState(string keyPrefix, Action<string, string> setState)
+        {
+            setState($"{keyPrefix}_other", other);
+            setState($"{keyPrefix}_context", context);
+            setState($"{keyPrefix}_action", action);
+            setState($"{keyPrefix}_result", result);
+        }
     }
 
     [System.Serializable]
@@ -92,6 +95,22 @@
     {
         public string[] good;
         public string[] bad;
+
+        public void WriteState(string keyPrefix, Action<string, string> setState)
+        {
+            WriteEntries($"{keyPrefix}_good", good, setState);
+            WriteEntries($"{keyPrefix}_bad", bad, setState);
+        }
+
+        // Each entry gets its own indexed key; two good items give "q1_guidance_good_0" and
+        // "q1_guidance_good_1". No count key is written, so readers must probe the indices.
+        private static void WriteEntries(string keyPrefix, string[] entries, Action<string, string> setState)
+        {
+            for (int i = 0; i < entries.Length; i++)
+            {
+                setState($"{keyPrefix}_{i}", entries[i]);
+            }
+        }
     }
 }
 }
